UICommonGameStateActive can only be told in which game states to hide its object. A UI element that belongs to a single state, such as one meant only for photo taking, cannot be set up properly: flagging every other state still leaves it visible in any state that has no flag. Let a designer choose, per component in the inspector, whether the selected states are the ones where the object is hidden or the only ones where it is shown. Components already placed in scenes and prefabs must keep behaving exactly as they do now.

Today the decision in IsValid goes one way only. If the state name is found in invalidStates and its flag is set in invalidGameStates, the method returns false; in every other case it returns true. So the component can express "hide here", but it has no way to say "show only here". The existing comment states the consequence directly: names missing from the table are always valid.

That makes the obvious workaround unreliable. For an element that belongs only to TakePhoto, a designer can tick every flag except TakePhoto, and the object is then hidden in all the other states that have a flag. A state without a flag still falls through to return true, so the element appears there too. The setup also reads backwards in the inspector, and it has to be revisited on every such component whenever a new flag is introduced.

I could extend the enum and the table until every state has a flag, but that only moves the problem to the next state somebody adds. A second mask holding the valid states is also possible, but then the same state could be ticked in both masks and I would need a precedence rule. What is missing is only the meaning of the existing selection, so one mode setting next to invalidGameStates is enough. I prefer a two-value enum to a bool because the inspector then shows HideInFlaggedStates or ShowOnlyInFlaggedStates, which explains itself better than a checkbox.

Compatibility rests on the default. Components saved before filterMode exists have no value stored for it, so Unity leaves the field at its default, which is zero for an enum. I therefore give HideInFlaggedStates the explicit value 0 and ShowOnlyInFlaggedStates the value 1, with a comment saying why 0 is fixed. I also keep the name invalidGameStates although it fits the new mode less well, because renaming a serialized field would lose the masks already stored in scenes and prefabs. A tooltip on each of the two fields explains how they work together.

In IsValid I split the question in two. First, isFlagged records whether the name is in the table and its flag is set, using the same lookup and HasFlag test as now. Then the mode decides: ShowOnlyInFlaggedStates returns isFlagged, and anything else returns its negation. In the default mode that negation is exactly the present result for every name, so nothing changes for existing users.

Take flags 12 and the state GameStateCaptureVideoPoses. The present code finds flag 8 set and returns false, and the new code returns false as well in the default mode, while ShowOnlyInFlaggedStates returns true. Now take the same flags and a name the table does not contain, say GameStateExample. The present code returns true and the default mode still does, but ShowOnlyInFlaggedStates returns false. That second result is the one no combination of flags can produce today.

One edge case deserves a deliberate answer: ShowOnlyInFlaggedStates with no flags set. No state is flagged then, so IsValid returns false for every name and the object is never shown. That is the literal meaning of the setting, and treating an empty mask as "show everywhere" would be a hidden exception, so I leave it literal and say so in the tooltip. The file header and the summary on InvalidGameStates both describe the flags purely as hiding, which stops being true in the new mode, so both need rewording.

A test should pin down both modes against three kinds of name: one whose flag is set, one whose flag exists but is not set, and one missing from the table. The default mode should give false, true, true, and ShowOnlyInFlaggedStates should give true, false, false. It is also worth checking that a component whose mode was never assigned behaves like HideInFlaggedStates, since existing scenes depend on that.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides its GameObject by game state, hiding it in any state whose flag is set in
- * invalidGameStates. It subscribes to GameStateManager at Start, applies the current state at
- * once, and unsubscribes on destroy. OnEnable hides it again if the last state seen was invalid.
+ * Shows or hides its GameObject by game state. By default it is hidden in any state whose flag is
+ * set in invalidGameStates; with filterMode on ShowOnlyInFlaggedStates it is shown in those states
+ * and hidden in all others. It subscribes to GameStateManager at Start, applies the current state
+ * at once, and unsubscribes on destroy. OnEnable hides it again if the last state seen was invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class UICommonGameStateActive : MonoBehaviour
 {
 	/// <summary>
-	/// Flags combine: ChannelStream | TakePhoto, value 6, hides the object in both states.
+	/// Flags combine: ChannelStream | TakePhoto, value 6, selects both states. Whether the object
+	/// is hidden in the selected states or shown only there depends on the filter mode.
 	/// </summary>
 	[Flags]
 	public enum InvalidGameStates
@@ -23,8 +25,23 @@
 		ChangeScene = 0x10
 	}
 
+	/// <summary>
+	/// How the states flagged in invalidGameStates are applied.
+	/// </summary>
+	public enum GameStateFilterMode
+	{
+		// Must stay 0: components saved without a mode load with this value.
+		HideInFlaggedStates = 0,
+		ShowOnlyInFlaggedStates = 1
+	}
+
 	[SerializeField]
+	[Tooltip("The states that Filter Mode applies to.")]
 	private InvalidGameStates invalidGameStates;
+
+	[SerializeField]
+	[Tooltip("Hide the object in the flagged states, or show it only there. Show only with no flags set never shows it.")]
+	private GameStateFilterMode filterMode = GameStateFilterMode.HideInFlaggedStates;
 
 	private bool isInit;
 
@@ -56,13 +73,15 @@
 
 	private bool IsValid(string gameStateName)
 	{
-		// Names missing from the table are always valid. Example: flags 12 with
-		// GameStateCaptureVideoPoses finds flag 8 set and returns false.
-		if (invalidStates.TryGetValue(gameStateName, out var value) && invalidGameStates.HasFlag(value))
+		// Names missing from the table never count as flagged. Example: flags 12 with
+		// GameStateCaptureVideoPoses finds flag 8 set, so HideInFlaggedStates returns false and
+		// ShowOnlyInFlaggedStates returns true.
+		bool isFlagged = invalidStates.TryGetValue(gameStateName, out var value) && invalidGameStates.HasFlag(value);
+		if (filterMode == GameStateFilterMode.ShowOnlyInFlaggedStates)
 		{
-			return false;
+			return isFlagged;
 		}
-		return true;
+		return !isFlagged;
 	}
 
 	private void OnGameStateChange(GameStateBase gameState)
